Channel subscriptions made through AddChannelAction silently lose messages for some perfectly valid message classes. If the subscribed type lives in a different assembly from the manager, or is nested inside another class, a message naming exactly that type is treated as unknown and the callback never runs. Nothing tells the subscriber why. Such messages should reach the callback, and so should messages naming a subclass declared alongside the subscribed type. Classes that are found today must keep resolving to the same type, and names that match nothing, or match something unrelated to the subscribed type, must still be ignored.

The channel callback receives a bare class name and has to turn it into a real type before it can build anything. Today it does that with one call: Type.GetType on T's namespace, a dot, and the class name. The result is checked with IsAssignableFrom against T, and when that is false the handler returns. Since IsAssignableFrom(null) is also false, a failed lookup and a genuinely unrelated class end the same way, with the message dropped.

The lookup is narrower than it looks. Type.GetType, given a name without an assembly part, searches only the assembly containing the calling code and the core library. It does not consider where T comes from. AddChannelAction is a public generic method constrained only by new(), so nothing stops a subscriber from passing a type defined in another assembly, and for such a type the name never resolves unless this assembly happens to contain a matching class.

The second gap is nesting. For a nested type, Namespace gives the namespace of the outermost class and omits the classes in between. Reflection spells a nested type with its declaring type and a plus sign, so joining the namespace and the simple name with a dot names a top-level class that probably does not exist. This one fails even when everything is in the same assembly.

Take a type Score in namespace Game.Messages, compiled into its own assembly, with a message whose class name is "Score". The present lines ask for "Game.Messages.Score", get null because this assembly has no such class, and return. With the new lines the same first question fails, then the same name is put to typeof(T)'s own assembly, which returns Score itself, and the handler goes on. For Entry nested in RenveDex.Models.Feed, the present lines ask for "RenveDex.Models.Entry" and give up; the new ones continue to "RenveDex.Models.Feed+Entry" and find it.

I want every class that resolves today to resolve to the same type afterwards, so the existing lookup stays the first thing tried. A top-level RenveDex.Models.Item subscribed with the name "Item" is found by the same Type.GetType call as before, and none of the later steps run. The wider search only starts where the present code would already have returned, so the one difference a subscriber can notice is a callback that used to be missing.

The assignability test has to move inside the search instead of staying after it. Two assemblies can both declare a class with the same full name, and Type.GetType may return the one that has nothing to do with T. If I stopped at the first non-null type and checked afterwards, that unrelated class would hide the right one in T's assembly. Testing each candidate means a wrong match is passed over, and null from the resolver means precisely that no usable class was found. The handler can then keep its quiet return on a simple null check.

A shorter fix would be to replace Type.GetType with a lookup on T's assembly alone. That handles the first gap, but it would lose subclasses that live in this assembly while their base type lives elsewhere, which resolve today when the namespaces agree. Scanning all loaded assemblies for a simple name is the opposite mistake: two unrelated classes with one name could make the result depend on load order. Staying with T's namespace and T's enclosing classes keeps the meaning of the class name close to what it is now.

The places to search depend only on T, so I work out the prefixes once when the subscription is made and let the callback reuse them. The namespace prefix comes first, followed by each declaring type from the innermost outwards. For a top-level T the list has a single entry, so an unknown name costs one extra lookup compared with today. A type nested inside a generic class remains out of reach, because its prefix leads to an open generic type that is not assignable to the closed T; that message is ignored, as it is at present.

The description at the top says the class name is resolved in T's namespace, which becomes too narrow, so it needs rewording. The comment beside the lookup explains the null behaviour of Type.GetType, and that explanation belongs with the resolver once the search lives there. The method signatures stay as they are, so existing subscribers compile unchanged.

Tests should drive the callback through a substitute client and pin down five cases: a top-level type in this assembly still arrives, a type from the test assembly arrives, a nested type arrives, a subclass nested beside T arrives as that subclass and not as T, and a name that is unknown or belongs to an unrelated class never invokes the action. The test assembly is itself a separate assembly, so the second case needs no special setup.

@@ -2,11 +2,13 @@
  * Provides a lazily created, shared IJuggernautManager that forwards most calls to a wrapped
  * IJuggernaut. The Instance getter uses double-checked locking to build the singleton with a new
  * Juggernaut, and the internal setter lets code in the same assembly replace it. AddChannelAction
- * turns the untyped channel callback into a typed one by resolving the message's class name in T's
- * namespace and deserializing the record into that type. Cleanup disposes the client and clears
+ * turns the untyped channel callback into a typed one by resolving the message's class name next
+ * to T, that is in T's namespace or inside the types T is nested in, looking in this assembly and
+ * in T's own, and deserializing the record into that type. Cleanup disposes the client and clears
  * the singleton.
  */
 using System;
+using System.Collections.Generic;
 using RenveDex.Models;
 using RenveDex.Models.Serialization;
 using System.Reflection;
@@ -93,6 +95,9 @@
 
         public object AddChannelAction<T>(string channel, Action<string, T> action) where T : new()
         {
+            // These depend only on T, so they are worked out once per subscription.
+            List<string> prefixes = GetClassNamePrefixes(typeof(T));
+
             return jugInstance.AddChannelAction(channel, (type, className, record, from) =>
             {
                 // Only these five action types are turned into objects; any other type is logged
@@ -105,15 +110,12 @@
                     case "destroy":
                     case "publish":
                     {
-                        Type T1 = typeof(T);
                         // For T in namespace RenveDex.Models and className "Item", this looks up
-                        // "RenveDex.Models.Item". Type.GetType returns null for a name it cannot
-                        // resolve, and IsAssignableFrom(null) is false, so an unknown class also
-                        // skips the message.
-                        Type T2 = Type.GetType(T1.Namespace + "." + className);
-
-                        // Subtype is not a subtype of T, so ignore it
-                        if (!typeof(T).IsAssignableFrom(T2))
+                        // "RenveDex.Models.Item" first.
+                        Type T2 = ResolveMessageType(typeof(T), prefixes, className);
+
+                        // No class of that name can be used as a T, so ignore the message
+                        if (T2 == null)
                             return;
                         
                         // A non-null record goes to EvmevoSerialization's generic FromWire, called
@@ -138,6 +140,40 @@
             });
         }
 
+        // Lists what may stand before the class name of a message for baseType: its namespace
+        // first, then every type it is nested in, from the innermost outwards.
+        private static List<string> GetClassNamePrefixes(Type baseType)
+        {
+            var prefixes = new List<string>();
+            prefixes.Add(baseType.Namespace + ".");
+
+            // Reflection joins a nested type to its declaring type with '+', not '.'.
+            for (Type outer = baseType.DeclaringType; outer != null; outer = outer.DeclaringType)
+                prefixes.Add(outer.FullName + "+");
+
+            return prefixes;
+        }
+
+        // Returns the first class of that name which is baseType or derives from it, or null.
+        private static Type ResolveMessageType(Type baseType, List<string> prefixes, string className)
+        {
+            foreach (string prefix in prefixes)
+            {
+                // Type.GetType only searches this assembly and the core library. Both lookups
+                // return null for an unknown name, and IsAssignableFrom(null) is false.
+                Type candidate = Type.GetType(prefix + className);
+                if (baseType.IsAssignableFrom(candidate))
+                    return candidate;
+
+                // baseType may be declared in another assembly, with its subtypes beside it.
+                candidate = baseType.Assembly.GetType(prefix + className);
+                if (baseType.IsAssignableFrom(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public void SendMessage<T>(string channel, string type)
         {
             jugInstance.SendMessage<T>(channel, type);
